The equation for Nma lets its inputs ANa, ANao, PsiEdNa and Nbam be assigned after construction, but doing so leaves Nma at the value worked out from the earlier inputs, and DisplayArray still lists the replaced variable. The printed line then pairs an old result with new inputs, so a report can state an equality that is false. After any of the four inputs is assigned, Nma and DisplayArray should match the inputs now held. Construction must give the same results as today. Changing the value inside a variable already held is out of scope.

The class evaluates its product exactly once, at the end of the constructor. The four inputs are auto-properties with public setters, so a later assignment stores a reference and does nothing else. Nma is a stored value and not something derived on reading, so it keeps the product of whatever inputs existed at construction. The public setters promise that an input can be exchanged, and nothing behind them keeps that promise for the result.

DisplayArray has the same fault in another form. It is a collection filled in the constructor with the five variables held at that moment. If ANa is assigned a different variable, the property returns the new one while the collection still holds the old one. A reader that walks the collection and a reader that uses the property then disagree about which area belongs to the equation.

The formula's own comment gives a handy example: 200 in² over 400 in², a factor of 0.9 and a basic force of 10 kip give 4.5 kip. Suppose ANa is then assigned a variable holding 300 in². Today Nma stays at 4.5 kip, and because the display formats held values without recomputing, the text sets 4.5 kip equal to a product that is really 6.75 kip. With the new setters the assignment itself brings Nma to 6.75 kip, and both sides of the line agree.

A second example goes through the zero guard. Starting from the same 4.5 kip, ANao is assigned a variable holding a zero area. At present Nma still reads 4.5 kip, since the guard is never reached again. Under the new behaviour the guard runs and writes Force.Zero. That write deserves a word in its comment: the constructor has already zeroed the result before its first evaluation, so the write looks redundant there, but on a later evaluation it is what clears the earlier product. Anyone tempted to reduce the branch to a bare return should see why that would be wrong.

The most obvious alternative is to evaluate inside DisplayWithValues. That would repair the printed line only. Code that reads Nma directly after an assignment would still get the old force, DisplayArray would still carry the replaced variable, and a formatting method would start to alter state. Dropping the setters would also close the gap, but it would break any code that assigns these properties, so I rule it out. Recomputing at the assignment handles the result, the collection and the text together, and the display can remain a plain formatter.

To do that, each input needs a backing field, and the setters all have the same two duties: store the variable, then rebuild the collection and evaluate. I put those duties in one small generic helper that takes the field by reference, so that the four properties cannot drift apart. The rebuilding and evaluating sit in a second helper that the constructor uses too, which keeps the order of DisplayArray written down in a single place.

The constructor has to fill the fields directly. If it went through the properties, the first assignment would trigger an evaluation while the other three inputs were still null, and the guard would fail on ANao.Value. With the fields set first and one refresh at the end, construction does the same work in the same order as now: the result is zeroed, the inputs stored, the collection filled and the product evaluated once. ComputeNominalBondStrengthSingle only passes its four variables to the constructor, so it gets what it gets today.

Some consequences are visible to callers. Nma remains the same variable object and only its Value changes, so code that kept a reference to it sees the new force. DisplayArray becomes a new collection on each assignment, so a collection fetched earlier is not updated. A value written into Nma from outside is overwritten by the next input assignment. Assigning null to an input can now fail at the assignment with a null reference, as it can in the constructor, where before it was accepted quietly. None of that seems a use worth protecting.

There is one limit I want stated in the header comment. A variable's Value can be changed in place, and the equation is not told about it; catching that would need notification from the variable type, which is a wider matter than this class. Separately, Nma is taken from ACI31819CH02.ACI_Na, and whether that yields a fresh variable on each access still has to be checked. If it were shared, equations would already overwrite each other at construction, and this work neither cures nor introduces that.

Tests should start from the 4.5 kip case and assign each input in turn, checking Nma after every step, since a setter wired to the wrong field would show up there. One test should assign a zero ANao and expect zero, then assign a nonzero area again and expect the product to return. Another should check that DisplayArray holds the newly assigned variable in its usual position, and that the displayed text matches the updated force. A last one should confirm that plain construction still gives 4.5 kip.

@@ -1,8 +1,9 @@
 /*
  * Computes a reduced force as the ratio of two areas times an edge factor times a basic force, and
  * renders that product as text. The constructor stores the caller's variables, zeroes the result
- * and evaluates once. DisplayWithValues does not recompute; it only formats the values already
- * held, in DisplayArray order.
+ * and evaluates once. Assigning another variable to an input evaluates again and refreshes
+ * DisplayArray; changing the value inside a variable already held does neither. DisplayWithValues
+ * does not recompute; it only formats the values already held, in DisplayArray order.
  */
 #region Using Directives
 
@@ -22,39 +23,56 @@
 /// <inheritdoc />
 public class Equation332171 : TEquation
 {
+    private Variable<Area> _aNa;
+    private Variable<Area> _aNao;
+    private Variable<double> _psiEdNa;
+    private Variable<Force> _nbam;
+
     /// <inheritdoc />
     public Equation332171(Variable<Area> ana, Variable<Area> anao, Variable<double> psiedna, Variable<Force> nbam)
     {
         Reference = "3.3.2.17.1";
         Nma = ACI31819CH02.ACI_Na;
         Nma.Value = Force.Zero;
-        ANa = ana;
-        ANao = anao;
-        PsiEdNa = psiedna;
-        Nbam = nbam;
-        DisplayArray = new Collection<TNotation>
-        {
-            Nma, ANa, ANao, PsiEdNa, Nbam
-        };
-        // The unit system argument is ignored by this equation, so passing None still gives the
-        // full result for the inputs supplied.
-        Evaluate(UnitSystem.None);
+        // The fields are filled directly because each property setter evaluates, which needs all
+        // four inputs to be present.
+        _aNa = ana;
+        _aNao = anao;
+        _psiEdNa = psiedna;
+        _nbam = nbam;
+        RefreshFromInputs();
     }
 
     /// <inheritdoc />
     public Variable<Force> Nma { get; private set; }
 
     /// <inheritdoc />
-    public Variable<Area> ANa { get; set; }
+    public Variable<Area> ANa
+    {
+        get => _aNa;
+        set => ReplaceInput(ref _aNa, value);
+    }
 
     /// <inheritdoc />
-    public Variable<Area> ANao { get; set; }
+    public Variable<Area> ANao
+    {
+        get => _aNao;
+        set => ReplaceInput(ref _aNao, value);
+    }
 
     /// <inheritdoc />
-    public Variable<double> PsiEdNa { get; set; }
+    public Variable<double> PsiEdNa
+    {
+        get => _psiEdNa;
+        set => ReplaceInput(ref _psiEdNa, value);
+    }
 
     /// <inheritdoc />
-    public Variable<Force> Nbam { get; set; }
+    public Variable<Force> Nbam
+    {
+        get => _nbam;
+        set => ReplaceInput(ref _nbam, value);
+    }
 
     /// <inheritdoc />
     public override string DisplayWithValues(TDesignUnits units, bool html = false)
@@ -73,7 +91,8 @@
     protected override void Evaluate(UnitSystem unitSystem)
     {
         // A zero reference area would make the area ratio infinite or undefined, and a zero basic
-        // force makes the product zero anyway, so both cases go straight to zero.
+        // force makes the product zero anyway, so both cases go straight to zero. The zero has to
+        // be written, because the result may still hold the product of earlier inputs.
         if (ANao.Value == Area.Zero || Nbam.Value == Force.Zero)
         {
             Nma.Value = Force.Zero;
@@ -85,6 +104,25 @@
         Nma.Value = ANa.Value / ANao.Value * PsiEdNa.Value * Nbam.Value;
     }
 
+    // Stores another variable as an input and brings the result and DisplayArray in line with it.
+    private void ReplaceInput<T>(ref T input, T value)
+    {
+        input = value;
+        RefreshFromInputs();
+    }
+
+    // Lists the variables held now and computes the result from them.
+    private void RefreshFromInputs()
+    {
+        DisplayArray = new Collection<TNotation>
+        {
+            Nma, ANa, ANao, PsiEdNa, Nbam
+        };
+        // The unit system argument is ignored by this equation, so passing None still gives the
+        // full result for the inputs held.
+        Evaluate(UnitSystem.None);
+    }
+
     /// <inheritdoc />
     protected override string Formula(string[] s)
     {
